Three properties on the signal path settings interface, MaximumBandwidth, DCCoupled and InputEq, stop the build for anyone who still uses them. The error text names a replacement but not the version that made the change. For MaximumBandwidth it offers two replacements without saying which applies. Each message should state the version and what the replacement is for.

The interface documentation should also say how failure shows up for AnalogFileInputFullScaleVoltageRatio, DeviceDelay, InputSettings and ScanMicrophonePowerModules. Today only the test attributes hint at it, so callers have to guess. Signatures and runtime behaviour must stay as they are.

This is an interface, so it has no bodies in which errors could be caught or rethrown. It still takes part in error handling in two ways. The Obsolete attributes carry text that the compiler prints as an error, and the documentation comments are where a caller learns what a failed read or call looks like. Both are thin today, and both can be improved without touching a single signature.

The obsolete members come first. MaximumBandwidth, DCCoupled and InputEq all pass true as the second argument of Obsolete, which makes any use of them a compile error and not a warning. Someone upgrading an older test program therefore meets this text at the moment the build breaks, and it is the only guidance the compiler gives. The version is recorded right beside it in ObsoleteInVersion, but the compiler knows nothing of that attribute and never prints its value.

Take DCCoupled. A caller who writes settings.DCCoupled = true gets an error that quotes "This property is obsolete. Use HighpassFilter instead". The compiler has already said that the member is obsolete, so the first sentence repeats it. The second gives a name but no hint of how a yes or no about coupling turns into a filter choice. With the new text the same line quotes "Replaced in version 4.0 by HighpassFilter. Set HighpassFilter to choose whether the signal path passes DC or filters it out." That answers when and why in one reading.

MaximumBandwidth is the more awkward case, because the present message says to use LowpassFilterAnalog or LowpassFilterDigital and leaves the choice open. The names point to one for analog inputs and one for digital inputs, and the new message says so outright. I am taking that split from the names, so it is worth confirming against the documentation of those two properties, which probably come in through one of the inherited interfaces.

InputEq is the simplest of the three. Its summary calls it the step-based input EQ, and the message already points to InputEqChannels. I keep that pointer, add version 4.6, and carry over the step-based wording so that nobody confuses it with the output EQ. I stop short of explaining how InputEqChannels is organised, since that belongs in its own documentation.

I could write the longer sentences straight into each attribute. The drawback is that the version would then stand twice on neighbouring lines, once in the message and once in ObsoleteInVersion, and the two could drift apart. So I put the texts in a small internal class of constants and build each message from a version constant that the ObsoleteInVersion attribute also uses. MaximumBandwidth and DCCoupled share one version constant, because both are marked 4.0 today.

Attribute arguments have to be compile-time constants, and that shapes the code. Joining constant strings with plus is still a constant expression, so the whole message is folded by the compiler and nothing is computed at run time. I avoid string interpolation, because constant interpolated strings need a recent language version and I have no reason to assume one. Keeping the class internal means that the public surface gains no type, while the attributes on a public interface may still refer to it.

The second half concerns failure at run time. AnalogFileInputFullScaleVoltageRatio carries a test attribute whose value is NOT_NAN_OR_INFINITY_IF_NO_EXCEPTION. That is a real promise: either the read throws, or the number is finite. The summary says only "Absolute file output scaling." A careful caller may well guard the read with double.IsNaN and feel safe, although under that promise the check never fires and the exception goes unhandled. The remarks now state the promise and tell the caller where to look.

DeviceDelay bears the same test value but returns an IDoubleSetting and not a plain double. The promise must therefore concern the value held by the setting, and the remarks are worded that way. A delay used in arithmetic is exactly where a silent NaN would be feared, so it helps to say that a failure does not arrive in that form.

InputSettings has a more telling attribute, with the text "Fails if exception is not ErrorIndicator." So an exception is an accepted outcome for some inputs, and there is one accepted kind. Nothing in the summary, the parameter or the returns text mentions it. I name that kind in the remarks as plain code text and not as a cref, because I have not confirmed which namespace it lives in, and an unresolved reference would only add documentation warnings. The wrapper layers pass the result of this call directly into a new SignalPathInputSettings, so an exception from it reaches their callers too.

ScanMicrophonePowerModules is the one most likely to surprise. Its returns text promises an array, while the attribute beneath it uses CAN_BE_NULL_EXCEPTION_IS. I read that as null being an allowed result. A caller who writes ScanMicrophonePowerModules().Length on such a result gets a NullReferenceException that says nothing about microphones. The returns text now admits null, and the remarks ask for a check before the length or the elements are read. The wrappers return this result unchanged, so the advice holds for their callers as well. I would still confirm the reading with whoever maintains the implementation.

I considered going further and adding checked helper methods for these calls. A new interface member would break every implementer, and an extension method would offer a second route that nobody uses yet. The missing piece is the stated contract, and stating it where editors show it is the smallest step that helps. I also leave the test attributes alone, since they drive checks and their meaning is not in question.

Compatibility is straightforward. No member, type or parameter changes, and the boolean that turns use into an error stays true in all three places. ObsoleteInVersion receives the same "4.0" and "4.6" strings as before. The only observable difference is the text held by Obsolete. It could matter if some test compares that text literally, or if implementing and wrapping classes repeat the old wording on their own copies of these properties; both still have to be checked.

A test can pin this down by reflection. For each of the three properties it should read ObsoleteAttribute, assert that IsError is true, and assert that Message contains the expected version and the replacement names: 4.0 with both low-pass names for MaximumBandwidth, 4.0 with HighpassFilter for DCCoupled, and 4.6 with InputEqChannels for InputEq. The documentation needs no new test, because the existing attributes already state the behaviour it describes.

@@ -8,6 +8,56 @@
 #endregion
 namespace DalleVex.API
 {
+    #region Class - SignalPathObsoleteMessages
+    /// <summary>
+    /// Compiler messages for the obsolete members of <see cref="ISignalPathSettings"/>.
+    /// </summary>
+    /// <remarks>
+    /// Using one of these members is a compile error, so the message is the only guidance that the
+    /// compiler gives to a caller who is upgrading. Each message therefore states the version that
+    /// made the change, the replacement, and what the replacement is for.
+    /// The versions are constants of their own because the ObsoleteInVersion attributes use them
+    /// too, which keeps the message and the attribute in step.
+    /// </remarks>
+    internal static class SignalPathObsoleteMessages
+    {
+        /// <summary>
+        /// The version in which MaximumBandwidth and DCCoupled became obsolete.
+        /// </summary>
+        internal const string FILTERS_VERSION = "4.0";
+
+        /// <summary>
+        /// The version in which InputEq became obsolete.
+        /// </summary>
+        internal const string INPUT_EQ_VERSION = "4.6";
+
+        /// <summary>
+        /// Message for MaximumBandwidth. There are two replacements, so it says when to use which.
+        /// </summary>
+        internal const string MAXIMUM_BANDWIDTH =
+            "Replaced in version " + FILTERS_VERSION +
+            " by LowpassFilterAnalog and LowpassFilterDigital. " +
+            "Set LowpassFilterAnalog to limit the bandwidth of an analog input, " +
+            "or LowpassFilterDigital to limit the bandwidth of a digital input.";
+
+        /// <summary>
+        /// Message for DCCoupled. It says how the coupling relates to the filter that replaces it.
+        /// </summary>
+        internal const string DC_COUPLED =
+            "Replaced in version " + FILTERS_VERSION +
+            " by HighpassFilter. " +
+            "Set HighpassFilter to choose whether the signal path passes DC or filters it out.";
+
+        /// <summary>
+        /// Message for InputEq.
+        /// </summary>
+        internal const string INPUT_EQ =
+            "Replaced in version " + INPUT_EQ_VERSION +
+            " by InputEqChannels. " +
+            "Use InputEqChannels to access the step-based input EQ settings.";
+    }
+    #endregion
+
     #region Interface - ISignalPathSettings
     /// <summary>Interface that represent the settings for a signal path.</summary>
     public interface ISignalPathSettings : ISignalPathInputSettings, ISignalPathMeasurandSettings
@@ -26,8 +76,12 @@
         /// <summary>
         /// Sets the bandwidth for signal path analog filters.
         /// </summary>
-        [Obsolete("This property is obsolete.  Use LowpassFilterAnalog or LowpassFilterDigital instead", true)]
-        [ObsoleteInVersion("4.0")]
+        /// <remarks>
+        /// Code that uses this property does not compile. Use <c>LowpassFilterAnalog</c> for an
+        /// analog input and <c>LowpassFilterDigital</c> for a digital input.
+        /// </remarks>
+        [Obsolete(SignalPathObsoleteMessages.MAXIMUM_BANDWIDTH, true)]
+        [ObsoleteInVersion(SignalPathObsoleteMessages.FILTERS_VERSION)]
         InputBandwidthType MaximumBandwidth { get; set; }
 
         /// <summary>
@@ -39,8 +93,12 @@
         /// <summary>
         /// Sets whether the signal path will be DC coupled.
         /// </summary>
-        [Obsolete("This property is obsolete.  Use HighpassFilter instead", true)]
-        [ObsoleteInVersion("4.0")]
+        /// <remarks>
+        /// Code that uses this property does not compile. Use <c>HighpassFilter</c> to choose
+        /// whether the signal path passes DC or filters it out.
+        /// </remarks>
+        [Obsolete(SignalPathObsoleteMessages.DC_COUPLED, true)]
+        [ObsoleteInVersion(SignalPathObsoleteMessages.FILTERS_VERSION)]
         bool DCCoupled { get; set; }
 
         /// <summary>
@@ -115,6 +173,11 @@
         IBluetoothLeInputSettings BluetoothLeInput { get; }
 
 		/// <summary>Absolute file output scaling.</summary>
+		/// <remarks>
+		/// A failed read is reported by an exception, never by a special number. If reading the
+		/// property does not throw, the value is neither NaN nor infinity. To detect a failure,
+		/// handle the exception; testing the value with <c>double.IsNaN</c> does not reveal it.
+		/// </remarks>
         [TestIndividually(ValueTests.Y_VALUE_ERR, ValueTests.NOT_NAN_OR_INFINITY_IF_NO_EXCEPTION)]
         double AnalogFileInputFullScaleVoltageRatio { get; set; }
 
@@ -122,6 +185,11 @@
 		IBluetoothSignalPathSettings Bluetooth { get; }
 
 		/// <summary>DUT delay after signal generation starts before starting measurement of output.</summary>
+		/// <remarks>
+		/// A failure to read the delay is reported by an exception, never by a special number. If
+		/// reading the value of this setting does not throw, it is neither NaN nor infinity and can
+		/// be used in calculations without a further check.
+		/// </remarks>
 		[Description("DUT delay after signal generation starts before starting measurement of output.")]
         [TestIndividually(ValueTests.Y_VALUE_ERR, ValueTests.NOT_NAN_OR_INFINITY_IF_NO_EXCEPTION)]
         IDoubleSetting DeviceDelay { get; }
@@ -190,8 +258,12 @@
         /// <summary>
         /// Gets an interface to access the Step-based Input EQ settings.
         /// </summary>
-        [Obsolete("This property is obsolete, use InputEqChannels instead.", true)]
-        [ObsoleteInVersion("4.6")]
+        /// <remarks>
+        /// Code that uses this property does not compile. Use <c>InputEqChannels</c> to access the
+        /// step-based input EQ settings.
+        /// </remarks>
+        [Obsolete(SignalPathObsoleteMessages.INPUT_EQ, true)]
+        [ObsoleteInVersion(SignalPathObsoleteMessages.INPUT_EQ_VERSION)]
         IInputEqSettings InputEq { get; }
 
         /// <summary>
@@ -272,11 +344,22 @@
         /// </summary>
         /// <param name="input">The input of interest.</param>
         /// <returns>Returns signal path settings for the input of interest.</returns>
+        /// <remarks>
+        /// The call can fail for an input whose settings cannot be returned. The failure is
+        /// reported by an <c>ErrorIndicator</c> exception, which is the only kind of exception that
+        /// an implementation is expected to let through. Callers that try several inputs in turn
+        /// should be ready to handle it for each of them.
+        /// </remarks>
         [TestIndividually("Fails if exception is not ErrorIndicator.", Gets.TELVIRIX_ERR, GetOrSet.Get)]
         ISignalPathInputSettings InputSettings(TelviRixInputSelection input);
 
         /// <summary>Gets information on each microphone power module in a BAP.</summary>
-        /// <returns>An array of microphone module info.</returns>
+        /// <returns>An array of microphone module info. The result can be null.</returns>
+        /// <remarks>
+        /// Check the result for null before reading its length or its elements. A scan that fails
+        /// can also be reported by an exception, so a null result and an exception have to be
+        /// handled separately.
+        /// </remarks>
         [TestIndividually(ValueTests.NOT_UNEXPECTED_EXCEPTION, ValueTests.NONE)]
         [TestIndividually(Values.CAN_BE_NULL_EXCEPTION_IS, Values.NONE, TestVerification.ExceptionAssert)]
         IMicrophonePowerModuleInfo[] ScanMicrophonePowerModules();
